A TeleCom entry is only meaningful when its type code and its address belong together, yet the two can only be set separately. If a caller replaces the type code and the new address then cannot be converted, the entry keeps the new type code next to the old address, and that mismatch can end up in a message. Callers should be able to replace both values in one step that either succeeds completely or leaves the entry as it was, and to create an entry already holding both. Existing ways of creating and filling entries must keep working.

A TeleCom entry consists of two stored values, a type code in __TypeTelecom and an address in __TeleAddress, and each is reached through its own property. The type code says what sort of address the other field holds, so replacing one without the other produces an entry that is well formed but wrong. Nothing in the class offers a way to treat the two as a pair.

The gap matters because storing an address can fail. In the else branch the setter casts the value to IConvertToType and asks it for a URL. An IUrl implementation that lacks IConvertToType makes that cast throw InvalidCastException, and a conversion may of course throw for reasons of its own. A caller who has already assigned the type code by then is left with half an update, and if the exception is caught further up, the entry is still there to be serialized.

Take an entry that holds phoneType and phoneUrl, and a caller who wants mailType with foreignUrl, where foreignUrl does not implement IConvertToType. Today the natural sequence is to assign TypeTelecom and then TeleAddress. The first assignment succeeds, the second throws, and the entry now holds mailType with phoneUrl. With SetTypeAndAddress(mailType, foreignUrl) the same InvalidCastException reaches the caller, but the entry still holds phoneType and phoneUrl. If foreignUrl does support conversion, both routes end with mailType and the converted URL.

A careful caller can get this right today by assigning the address first. That is exactly the point: the safe order is a detail of how the address is stored, and it belongs inside the class and not in every place that fills an entry. So the new method assigns TeleAddress first and TypeTelecom second. In the else branch the cast and the conversion are both evaluated before anything is written to __TeleAddress, so a throw there leaves the old address in place, and the type code has not been touched yet. I put a comment at that line, because someone rearranging the setter later would otherwise not know that another member depends on it.

I considered pulling the conversion out into a helper, converting into a local variable and then writing both fields directly. It would work, but it moves code that already behaves properly and gives nothing more than the ordering does. Going through the property keeps a single set of rules for what may be stored. It also means the method adds no rule of its own for null: whatever TeleAddress does with a null address, the paired call does too. I also leave the exception as it is and do not wrap it, so code that handles InvalidCastException from the property can handle the paired call in the same way.

For new entries I add a constructor that takes the type code and the address and passes them to the same method. TeleComCollection has an Add that accepts a TeleCom, so a complete entry can be built and added in one expression, and a failed conversion throws before there is any entry to add. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out. XmlSerializer needs it, and Patient, Organisation, Person, HealthcareProfessional and the collection all call new TeleCom().

The serialized form should not move, since XmlSerializer does not consider methods or constructors and the attributes on the fields stay as they are. The new method is on the class only. Code that holds an entry as ITeleCom will have to use the concrete type to reach it; widening the interface would oblige any other implementation to follow, which is probably not worth it for this. The comment on CreateUrl gets a mention of the new way to attach a URL, and the header comment names both additions.

Tests should pin the failing case first: an IUrl stub without IConvertToType, passed to SetTypeAndAddress on a filled entry, must throw InvalidCastException and leave both original references in place. A second test passes a local URL and checks that both properties return the given objects, through the method and through the constructor. A third serializes and deserializes an entry, which guards the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps a TeleCom entry with a type code and a telecom address, and implements ITeleCom over those
  * two fields. The address setter converts any IUrl that is not the local URL type, and CreateUrl
- * supplies a blank local one. Person keeps a list of these entries in its TeleComCollection.
+ * supplies a blank local one. SetTypeAndAddress and the two-argument constructor store both fields
+ * in one step. Person keeps a list of these entries in its TeleComCollection.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses
 {
@@ -32,6 +33,25 @@
         public URL __TeleAddress;
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty entry. XmlSerializer needs this constructor.
+        /// </summary>
+        public TeleCom()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that holds the given type code and address. The address is
+        /// converted in the same way as when it is assigned to TeleAddress.
+        /// </summary>
+        public TeleCom(CS typeTelecom, IUrl teleAddress)
+        {
+            SetTypeAndAddress(typeTelecom, teleAddress);
+        }
+        #endregion
+
         #region ITeleCom Members
 
         [XmlIgnore]
@@ -56,18 +76,35 @@
                 }
                 else
                 {
+                    // A conversion that throws leaves the stored address as it was;
+                    // SetTypeAndAddress relies on that.
                     __TeleAddress = ((IConvertToType)value).ConvertToType<URL>();
                 }
             }
         }
 
         /// <summary>
-        /// Returns a new URL that is not yet stored; assign it to TeleAddress to attach it.
+        /// Returns a new URL that is not yet stored; assign it to TeleAddress to attach it,
+        /// or pass it to SetTypeAndAddress together with its type code.
         /// </summary>
         public IUrl CreateUrl()
         {
             return new URL();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the type code and the address together. If the address cannot be
+        /// converted, the exception is passed on and the entry keeps both old values.
+        /// </summary>
+        public void SetTypeAndAddress(CS typeTelecom, IUrl teleAddress)
+        {
+            // The address goes first, because only that assignment can throw.
+            TeleAddress = teleAddress;
+            TypeTelecom = typeTelecom;
+        }
+        #endregion
     }
 }
